The named note columns on a server asset are fragile. A JSON load replaces the note map with a case-sensitive one, so a key saved as "customnote1" no longer shows up as CustomNote1. A null map in the file breaks every note view. Setting CustomNote1 before CustomNotes in the same object initializer silently drops that note. Worst, `asset with { CustomNote2 = "x" }` also changes CustomNote2 on the original asset, because both records share one map. The notes should behave the same however the asset was built, loaded or copied.

CustomNotes is an auto-property with an init accessor. Its initializer creates an OrdinalIgnoreCase dictionary. The four CustomNote1-4 properties are views over it: the getters call TryGetValue and fall back to "", and the init accessors write straight into whatever map CustomNotes holds at that moment. This simple design has four separate problems, and they all come from the same place.

The first is the comparer. The OrdinalIgnoreCase dictionary exists only when the field initializer runs. When System.Text.Json deserializes an asset, it builds its own Dictionary<string, string> with the default constructor and assigns it through the init accessor. In practice every asset loaded from disk with a CustomNotes object in its JSON therefore carries an ordinal, case-sensitive map. For the JSON object {"customnote1":"x"}, CustomNote1 then reads "" even though the note is stored. The edit dialog probably rebuilds the map with OrdinalIgnoreCase for this reason, which treats the symptom at one call site rather than in the model.

The second is null. If the stored file contains "CustomNotes": null, the property holds null and every view getter throws. Nothing in the model protects against that.

The third is initializer order, which the comment on CustomNote1 admits. Take new ServerAsset { CustomNote1 = "rack 4", CustomNotes = new() { ["Site"] = "east" } }. The view writes "rack 4" into the default map, then the CustomNotes assignment throws that map away. Today CustomNote1 reads "" and only Site survives. Correct behaviour must not depend on the order of member assignments.

The fourth is the most serious. A with-expression copies fields shallowly, so the clone and the original share one dictionary. If a.CustomNote2 is "old", then b = a with { CustomNote2 = "patched" } runs the view's init on b, and that init writes into the shared map. Both a and b then read "patched". A record is meant to keep the original intact, and here it does not.

My fix is to give CustomNotes an explicit private backing field and make its init accessor copy the incoming map into a fresh OrdinalIgnoreCase dictionary. This one step fixes the comparer after deserialization and, with a null check, turns a null map into an empty one. I copy entry by entry with the indexer rather than using the dictionary copy constructor with a comparer. A case-sensitive source can hold both "CustomNote1" and "customnote1", and the copy constructor would throw on the collision. With the indexer the later entry simply replaces the earlier one. While copying I also turn a null note value into "", in line with the promise that the views read as strings and never null.

I considered making CustomNotes a read-only view type or an immutable dictionary. That would change the property's type. Other code reads Model.CustomNotes and builds new Dictionary instances from it, and the stored JSON shape depends on it, so the type stays Dictionary<string, string>. Serialization still goes through the same getter and writes the same object, so saved files do not change.

For the with-expression problem, each view's init stops mutating the current map. It copies the map, sets the one key, and stores the copy. An original record is then never touched by an initializer that runs on its clone. An init accessor runs only during construction or a with-expression, so the copying happens a handful of times and costs nothing noticeable.

Initializer order needs memory: CustomNotes has to know which view values were already written in the same initializer so it can lay them over the new map. A plain private dictionary of pending writes is not enough. The clone made by a with-expression inherits that field, so b = a with { CustomNotes = m } would replay a's original CustomNote1 onto m, even though the caller meant m to be the whole content. I therefore keep the pending writes in a small private class that also records the instance that owns them. CustomNotes only replays writes whose owner is this, and a view that finds writes owned by another instance starts a new record. Within one initializer on one instance, order then makes no difference. Across a clone, the clone's initializer sees only its own view writes.

The helper has to be a plain class and not a record or tuple. Records include every instance field in their synthesized Equals and GetHashCode. A tuple holding the owning asset would hash the asset, which would hash the tuple, and recurse forever. A plain class compares and hashes by reference, so ServerAsset's equality stays finite. It also keeps the old character: two assets whose maps came from different constructions were already unequal, because they held different dictionary references, and that is still the case. Private fields are not serialized, so nothing new reaches the file. The record's ToString prints only public members, so nothing new shows there either.

The CustomNote1 comment describing the lost-value behaviour becomes false and needs replacing. The CustomNotes summary should say what is now guaranteed. The CustomNote2 remark about staying out of JSON is still true. The getters stay as they are: they read through CustomNotes, which can no longer be null. Values passed to a view are stored as given, as they are today.

Tests should check the following. Deserializing {"CustomNotes":{"customnote1":"x"}} gives CustomNote1 "x". A null map gives four empty views. A case-sensitive map with both casings of one key builds without throwing. The two initializer orders give the same CustomNotes content. a with { CustomNote2 = "patched" } leaves a.CustomNote2 at "old". a with { CustomNotes = m } contains exactly m's entries, even when a was built with view writes. Mutating a dictionary after handing it to CustomNotes no longer affects the asset, because the asset keeps its own copy.

@@ -28,8 +28,33 @@
     public DateTimeOffset? LastAccessedAt { get; init; }
     public string Notes { get; init; } = "";
 
-    /// <summary>Named note columns; CustomNote1-4 are views over this map.</summary>
-    public Dictionary<string, string> CustomNotes { get; init; } = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Named note columns; CustomNote1-4 are views over this map. Any map assigned here, including
+    /// one built by the JSON deserializer or a null, is copied into a case-insensitive dictionary,
+    /// and values written through CustomNote1-4 in the same initializer are kept whatever the order.
+    /// </summary>
+    public Dictionary<string, string> CustomNotes
+    {
+        get => _customNotes;
+        init
+        {
+            var notes = CopyNotes(value);
+            if (_noteViewWrites is { } writes && ReferenceEquals(writes.Owner, this))
+            {
+                foreach (var (key, note) in writes.Values)
+                    notes[key] = note;
+            }
+            _customNotes = notes;
+        }
+    }
+
+    private Dictionary<string, string> _customNotes = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Values written through CustomNote1-4 while this instance is initialized. A clone made by a
+    /// with-expression inherits the field, so the owner check keeps the original's writes out of it.
+    /// </summary>
+    private NoteViewWrites? _noteViewWrites;
 
     // RDP-specific settings (override global defaults) - used when Protocol is rdp
     public bool? RedirectDrives { get; init; }
@@ -77,9 +102,9 @@
     {
         // A missing key reads as an empty string, never null, matching the other string defaults.
         get => CustomNotes.TryGetValue("CustomNote1", out var note) ? note : "";
-        // Writes into the map CustomNotes holds at this moment; if an initializer assigns
-        // CustomNotes after this property, the new map replaces it and this value is lost.
-        init => CustomNotes["CustomNote1"] = value;
+        // Recorded for this initializer and written into a fresh copy of the map, so a later
+        // CustomNotes assignment keeps it and a with-expression leaves the original untouched.
+        init => WriteNoteView("CustomNote1", value);
     }
 
     /// <summary>
@@ -90,20 +115,59 @@
     public string CustomNote2
     {
         get => CustomNotes.TryGetValue("CustomNote2", out var note) ? note : "";
-        init => CustomNotes["CustomNote2"] = value;
+        init => WriteNoteView("CustomNote2", value);
     }
 
     [JsonIgnore]
     public string CustomNote3
     {
         get => CustomNotes.TryGetValue("CustomNote3", out var note) ? note : "";
-        init => CustomNotes["CustomNote3"] = value;
+        init => WriteNoteView("CustomNote3", value);
     }
 
     [JsonIgnore]
     public string CustomNote4
     {
         get => CustomNotes.TryGetValue("CustomNote4", out var note) ? note : "";
-        init => CustomNotes["CustomNote4"] = value;
+        init => WriteNoteView("CustomNote4", value);
+    }
+
+    private void WriteNoteView(string key, string value)
+    {
+        if (_noteViewWrites is not { } writes || !ReferenceEquals(writes.Owner, this))
+        {
+            writes = new NoteViewWrites(this);
+            _noteViewWrites = writes;
+        }
+        writes.Values[key] = value;
+
+        // Copy before writing so a with-expression never changes the map the original still holds.
+        var notes = CopyNotes(_customNotes);
+        notes[key] = value;
+        _customNotes = notes;
+    }
+
+    private static Dictionary<string, string> CopyNotes(IEnumerable<KeyValuePair<string, string>>? source)
+    {
+        var notes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        if (source is null)
+            return notes;
+
+        // The indexer lets a later key that differs only in case replace an earlier one instead of throwing.
+        foreach (var (key, note) in source)
+            notes[key] = note ?? "";
+        return notes;
+    }
+
+    /// <summary>
+    /// A plain class rather than a record or tuple: it compares and hashes by reference, so the
+    /// record's synthesized equality never recurses through Owner.
+    /// </summary>
+    private sealed class NoteViewWrites
+    {
+        public NoteViewWrites(ServerAsset owner) => Owner = owner;
+
+        public ServerAsset Owner { get; }
+        public Dictionary<string, string> Values { get; } = new(StringComparer.OrdinalIgnoreCase);
     }
 }
